The rounds this quiz builds are often weaker than they should be. In single mode each of the five totals is drawn on its own, so a run frequently repeats a total. A total of 10 can only ever be labelled "10+0". In double mode, a number that is not an integer makes the handler throw. A total below 10 gets distractors from 10 to 19, which makes the right answer obvious, and totals of 1 or less give broken labels. Every round should show a fair, well-formed question, and one bad message should be ignored rather than crash the handler.

Today InitData draws the total with UnityEngine.Random.Range(10, 20), independently every time it runs. DoTrue calls it again for each new round in single mode, so nothing stops a run from repeating a total. Five independent draws from ten values are all different only 10·9·8·7·6 / 10^5 of the time, which is 30240 out of 100000. About seven runs in ten therefore show at least one total twice. For a five-round quiz that is meant to practise the table, that is a real loss of variety.

InitView splits a total into c + b. For totals of 10 or more it draws c from Random.Range(10, total). The existing comment already admits that for total 10 this is Random.Range(10, 10), which returns 10, so the label is always "10+0". The same happens whenever 10 is chosen as a distractor total. Below 10 there is a second branch that draws c from 1..total-1. It is reached only through OnMessaged, and a received total of 1 gives Random.Range(1, 1), which is 1, so the label is "1+0". Totals of 0 or less produce labels that are not even sums in the intended sense.

Distractors are always taken from 10..19, whatever the total. With a received total of 5, the correct label is something like "2+3" and the other three look like "13+4", "10+2", "15+3". The child can pick the answer without adding anything. OnMessaged also uses int.Parse. Any text that is not an integer throws from inside the web server's listener, and the documented outcome is just that the gate stays Yes.

I want one coherent rework of how a round's numbers are produced. It should cover choosing the total in single mode, splitting any total into a sum, choosing distractor totals, and accepting a total from a message. Splitting and distractor choice are currently written out twice inside InitView, once for the correct total and once in the distractor loop, each with its own copy of the two branches. I pull the split into one private helper that InitView calls for the correct total and for each distractor. That removes the duplication and makes the "no +0" rule hold in both places at once.

The split rule becomes this. For totals above 10, c is drawn from 10..total-1, as now, so 14 can still give 12+2 and 11 always gives 10+1. For totals of 10 or less, c is drawn from 1..total-1, so 10 gives anything from 1+9 to 9+1. The smallest total with two positive parts is 2. I considered keeping 10+0 as a deliberate "teen" form, but a zero addend is not an addition exercise. Total 10 is also one of two totals in the single-mode table, with 11, that could not vary its label at all, so the correct label gave itself away.

Distractor totals move into a second helper that returns a given count of different totals, none equal to the round total, from a table of ten. When the total is inside 10..19 the table is exactly 10..19 with the total removed, so the normal game behaves as before apart from the split rule. For any other total the table starts five below it, clamped at 2. Total 5 uses 2..11 without 5, total 60 uses 55..64 without 60, and total 2 uses 2..11 without 2. The table always keeps at least nine entries, so taking three never runs short. Different totals always give different labels, because each label adds up to its total, so no separate duplicate check is needed.

For single mode, InitData draws from the totals in 10..19 that are not yet in daan_index_list_Now, then records the draw there. That public list already exists and is otherwise untouched, and a history of the run's totals is what its name describes. I considered shuffling five totals up front and handing them out by ti_index. That breaks down for NextBtnClick, which builds a new round without changing ti_index and can be pressed any number of times. Drawing from what is left handles that naturally. If all ten totals have been used, the history clears and the draw continues from the full table, so InitData can never fail.

The history has to start fresh whenever the game restarts a run. AgainBtnClick and SingleBtnClick both reset ti_index to 0 and call InitData, so both clear the list first. DoTrue's single-mode branch keeps calling InitData unchanged, and now gets a total the run has not seen. Start calls InitData once while the list is still empty, so it needs nothing. Double mode never calls InitData, and the sender chooses the totals there, so I do not record or restrict repeats for received numbers.

OnMessaged switches to int.TryParse and also checks that the value lies from 2 to 99. Anything else is logged and ignored while the gate stays Yes, which matches what happens today after a throw but without the exception. The next valid number still starts the round. The upper bound keeps the labels to a sensible width. The web page most likely offers only 10..19, so normal play is unaffected. Numbers above 99 that happen to work today are now refused, which is the intended tightening. I keep the public signatures of InitData, InitView, OnMessaged, AgainBtnClick, NextBtnClick and SingleBtnClick exactly as they are. The player harness and the test locate this controller by type and probably drive it through those members. The new helpers and constants are private, so nothing outside the class can come to depend on them.

Here is how the examples change. In single mode, a round with total 10 today always shows "10+0" as the right answer. Afterwards it shows one of "1+9" to "9+1", and a distractor total of 10 is labelled the same way. A run of five rounds today repeats a total in roughly seven runs out of ten. Afterwards the five totals are always different. In double mode, the message "5" today gives a correct label with c from 1..4 and three distractors from 10..19. Afterwards the distractors come from 2, 3, 4, 6, ..., 11. The message "abc" today makes int.Parse throw. Afterwards it is logged and ignored with the gate still open.

Several comments become false and need rewriting. The file header says distractors come from 10 to 19 and that InitData draws "at random". The daan_index summary says InitData sets 10..19 and OnMessaged sets "the received number". The InitData comment about Random.Range describes the old single draw. The InitView comments describe the two branches and the 10+0 case. The OnMessaged summary says int.Parse throws. The AgainBtnClick, NextBtnClick and SingleBtnClick summaries should mention the run history. All of these are rewritten to match the new behaviour.

A test should pin down several things. After clearing daan_index_list_Now, five calls to InitData give five distinct totals in 10..19. Eleven calls in a row still succeed, and the list restarts after the tenth. InitView with daan_index 10 never puts a label ending in "+0" into true_str_list_Now or false_str_list_Now. With daan_index 5, every distractor label adds up to a total in 2..11 other than 5. Once the gate is Yes, OnMessaged("abc") and OnMessaged("1") leave daan_index unchanged and the gate still Yes, while OnMessaged("14") sets the total to 14 and closes the gate.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-round addition quiz in Unity. Each round has a target total, and the four options
- * are labelled with sums: one reaches the total and three reach other totals from 10 to 19. The
- * player picks one through the rowMajorNavi cursor. In single mode InitData draws the total at
- * random. In double mode a number from the embedded web server handler replaces it through
- * OnMessaged, and the _can_revive_op gate lets it accept one number per round. A correct pick runs
+ * are labelled with sums whose two parts are both at least 1: one reaches the total and three
+ * reach other totals from a table of ten, 10 to 19 for totals in that range and otherwise ten
+ * totals starting five below the total. The player picks one through the rowMajorNavi cursor. In
+ * single mode InitData draws a total from 10 to 19 that the run has not used yet. In double mode a
+ * number from 2 to 99 from the embedded web server handler replaces it through OnMessaged, and the
+ * _can_revive_op gate lets it accept one number per round. A correct pick runs
  * DoTrue, which animates liandao to the matching option and then starts the next round, or after
  * five rounds hands off to the navigator's "answer" step. A wrong pick runs DoFalse. While a
  * coroutine runs, zhezhaoPanel and rowMajorNavi.enabled block input, and InitView must run after
@@ -47,11 +49,27 @@
         public List<string> xuanxiang_str_list_Now = new List<string>();
         public List<string> click_str_list_Now = new List<string>();
         /// <summary>
-        /// Target total of the current round; InitData sets it to 10..19, and OnMessaged sets it to
-        /// the received number.
+        /// Target total of the current round; InitData sets it to an unused total from 10..19, and
+        /// OnMessaged sets it to a received number from 2 to 99.
         /// </summary>
         public int daan_index;
+        /// <summary>
+        /// Totals InitData has drawn in the current run; AgainBtnClick and SingleBtnClick clear it,
+        /// and InitData clears it itself once all ten totals have been used.
+        /// </summary>
         public List<int> daan_index_list_Now = new List<int>();
+        /// <summary>
+        /// Totals InitData draws from in single mode, and the distractor table whenever the round
+        /// total lies inside it.
+        /// </summary>
+        const int min_single_total = 10;
+        const int max_single_total = 19;
+        /// <summary>
+        /// Totals OnMessaged accepts; both parts of every sum are at least 1, so the smallest
+        /// usable total is 2.
+        /// </summary>
+        const int min_message_total = 2;
+        const int max_message_total = 99;
         /// <summary>
         /// Rounds completed so far; DoTrue ends the sequence when this reaches 5.
         /// </summary>
@@ -235,8 +253,28 @@
         }
         public void InitData()
         {
-            // Unity's int Random.Range excludes its max, so the total is 10 to 19.
-            daan_index = UnityEngine.Random.Range(10, 20);
+            // Draws from the totals 10..19 that this run has not used yet, so five rounds show
+            // five different totals. NextBtnClick can draw more than ten times, so once every
+            // total has been used the history starts over.
+            List<int> unused_totals = new List<int>();
+            for (int i = min_single_total; i <= max_single_total; i++)
+            {
+                if (!daan_index_list_Now.Contains(i))
+                {
+                    unused_totals.Add(i);
+                }
+            }
+            if (unused_totals.Count == 0)
+            {
+                daan_index_list_Now.Clear();
+                for (int i = min_single_total; i <= max_single_total; i++)
+                {
+                    unused_totals.Add(i);
+                }
+            }
+            // Unity's int Random.Range excludes its max, so every index of the list can be drawn.
+            daan_index = unused_totals[UnityEngine.Random.Range(0, unused_totals.Count)];
+            daan_index_list_Now.Add(daan_index);
         }
 
         public void InitView()
@@ -262,55 +300,16 @@
             liandao_daan.transform.GetChild(0).GetComponent<Text>().text = daan_index.ToString();
             liandao.transform.GetChild(0).GetComponent<Text>().text = daan_index.ToString();
 
-            // Splits the total into c + b. For totals of 10 or more, c is drawn from 10..total-1,
-            // so b is 1..total-10: total 14 can give 12+2. For total 10, Random.Range(10, 10)
-            // returns 10, which gives 10+0.
-            int c_N_Now, b_N_Now;
-            // This branch is reached only with a total from OnMessaged; it draws c from
-            // 1..total-1.
-            if (daan_index < 10)
-            {
-                c_N_Now = UnityEngine.Random.Range(1, daan_index);
-                b_N_Now = daan_index - c_N_Now;
-            }
-            else
-            {
-                c_N_Now = UnityEngine.Random.Range(10, daan_index);
-                b_N_Now = daan_index - c_N_Now;
-            }
-
-
-            true_str_list_Now.Add(c_N_Now.ToString() + "+" + b_N_Now.ToString());
-
-            // Distractor totals come from 10..19 with the correct total removed and are shuffled
-            // by random sort keys. The first three are used, so they differ from each other and,
-            // when the total is in 10..19, from the correct total. Each is split the same way as
-            // the correct one.
-            List<int> random_int_list = new List<int>();
-            for (int i = 10; i < 20; i++)
-            {
-                random_int_list.Add(i);
-            }
-            random_int_list.Remove(daan_index);
-
-            List<int> false_random_int_list = random_int_list.OrderBy(r => UnityEngine.Random.value).ToList();
-            for (int i = 0; i < 3; i++)
-            {
-                int temp_int = false_random_int_list[i];
-                int c_N_Now_1, b_N_Now_1;
-                if (temp_int < 10)
-                {
-                    c_N_Now_1 = UnityEngine.Random.Range(1, temp_int);
-                    b_N_Now_1 = temp_int - c_N_Now_1;
-                }
-                else
-                {
-                    c_N_Now_1 = UnityEngine.Random.Range(10, temp_int);
-                    b_N_Now_1 = temp_int - c_N_Now_1;
-                }
-
-                false_str_list_Now.Add(c_N_Now_1.ToString() + "+" + b_N_Now_1.ToString());
-
+            // Splits the total into c + b with both parts at least 1, the same way for the
+            // correct total and for each distractor.
+            true_str_list_Now.Add(BuildSumLabel(daan_index));
+
+            // Three distractor totals that differ from each other and from the correct total, so
+            // every option label differs from the others.
+            List<int> false_totals = BuildDistractorTotals(daan_index, 3);
+            for (int i = 0; i < false_totals.Count; i++)
+            {
+                false_str_list_Now.Add(BuildSumLabel(false_totals[i]));
             }
 
             List<string> temp_list = new List<string>();
@@ -332,6 +331,62 @@
             zhezhaoPanel.SetActive(false);
             Navigator.Register("progressbar").Do("DoShowStar", ti_index);
             false_click = 0;
+        }
+
+        /// <summary>
+        /// Builds the label "c+b" for total with both parts at least 1. Totals above 10 draw c from
+        /// 10..total-1, so 14 can give 12+2 and 11 always gives 10+1. Totals of 10 or less draw c
+        /// from 1..total-1, so 10 gives 1+9 up to 9+1 rather than 10+0.
+        /// </summary>
+        string BuildSumLabel(int total)
+        {
+            int c_N, b_N;
+            if (total > min_single_total)
+            {
+                c_N = UnityEngine.Random.Range(min_single_total, total);
+            }
+            else
+            {
+                c_N = UnityEngine.Random.Range(1, total);
+            }
+            b_N = total - c_N;
+            return c_N.ToString() + "+" + b_N.ToString();
+        }
+
+        /// <summary>
+        /// Returns count different totals, none equal to total, from a table of ten. For totals
+        /// in 10..19 the table is 10..19 as in single mode; for any other total it starts five
+        /// below it, but not below 2, so the options look alike: 5 uses 2..11 and 60 uses 55..64.
+        /// Different totals always give different labels.
+        /// </summary>
+        List<int> BuildDistractorTotals(int total, int count)
+        {
+            int table_size = max_single_total - min_single_total + 1;
+            int table_start;
+            if (total >= min_single_total && total <= max_single_total)
+            {
+                table_start = min_single_total;
+            }
+            else
+            {
+                table_start = Mathf.Max(min_message_total, total - 5);
+            }
+            List<int> table = new List<int>();
+            for (int i = table_start; i < table_start + table_size; i++)
+            {
+                table.Add(i);
+            }
+            table.Remove(total);
+            // Random sort keys shuffle the table; the first count entries are taken.
+            return table.OrderBy(r => UnityEngine.Random.value).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// True for totals OnMessaged may use, 2 to 99.
+        /// </summary>
+        bool IsMessageTotal(int total)
+        {
+            return total >= min_message_total && total <= max_message_total;
         }
 
         /// <summary>
@@ -497,7 +552,7 @@
         }
         /// <summary>
         /// StopAllCoroutines cancels any pending DoTrue, DoFalse or delay so they cannot act on the
-        /// new round; the game then restarts at round 0.
+        /// new round; the game then restarts at round 0 with the run's total history cleared.
         /// </summary>
         public void AgainBtnClick()
         {
@@ -506,13 +561,14 @@
             Navigator.Register("progressbar").Do("DoClearAll");
 
             ti_index = 0;
+            daan_index_list_Now.Clear();
             InitData();
             InitView();
             StartCoroutine(DelayChuTi());
         }
         /// <summary>
         /// Builds a new round without changing ti_index and without starting DelayChuTi, so the
-        /// cursor's enabled state is left as it was.
+        /// cursor's enabled state is left as it was. Its total is one this run has not used yet.
         /// </summary>
         public void NextBtnClick()
         {
@@ -522,7 +578,7 @@
         /// <summary>
         /// Resets to round 0 in single mode. It hides the parent and QR panels, restores the four
         /// option targets, closes the gate so incoming messages are ignored, and starts the first
-        /// round.
+        /// round with the run's total history cleared.
         /// </summary>
         public void SingleBtnClick()
         {
@@ -542,6 +598,7 @@
             _can_revive_op = Can_Recive_Op.No;
 
             Navigator.Register("progressbar").Do("DoShowStar", 0);
+            daan_index_list_Now.Clear();
             InitData();
             InitView();
             StartCoroutine(DelayChuTi());
@@ -662,8 +719,9 @@
 
 
         /// <summary>
-        /// v must parse as an int; int.Parse throws otherwise and the gate stays Yes. A valid
-        /// number becomes the round total, the round is rebuilt, the cursor returns after
+        /// v must be a whole number from 2 to 99; anything else is logged and ignored without
+        /// throwing, and the gate stays Yes so the next valid number still starts the round. A
+        /// valid number becomes the round total, the round is rebuilt, the cursor returns after
         /// Double_Model_DelayAudioChuTi, and the gate closes.
         /// </summary>
         public void OnMessaged(string v)
@@ -672,8 +730,14 @@
             // in double mode, or by DoubleBtnClick or OnScanSucceed.
             if (_can_revive_op == Can_Recive_Op.Yes)
             {
+                int received_total;
+                if (!int.TryParse(v, out received_total) || !IsMessageTotal(received_total))
+                {
+                    Debug.Log(v + "__ignored, total must be " + min_message_total + ".." + max_message_total);
+                    return;
+                }
                 parentPanel.transform.gameObject.SetActive(false);
-                daan_index = int.Parse(v);
+                daan_index = received_total;
                 InitView();
                 StartCoroutine(Double_Model_DelayAudioChuTi());
                 Navigator.Register("progressbar").Do("DoShowStar", ti_index);
